A profile card should see one dialog through for one profile. Today a second quick click on a card can open another login or remove dialog on top of the first. If the card is given a different profile while the remove dialog is open, the removal is then announced for that other profile. While a card has a dialog open, it should ignore further login and delete clicks and stop looking clickable. The list must always be told about the profile the dialog was opened for. Cancelling, or a dialog that fails to open, must leave the card usable again.

The login and delete handlers each carry their own copy of the same sequence: build the parameters, show the dialog, await its result, act when `Canceled` is false. Neither copy records that a dialog is already under way. Both `ShowAsync` and `dialog.Result` are awaited, so the component can take further events in between. A modal overlay probably swallows most later clicks once it is rendered, but a click that arrives before that goes straight through to a second dialog.

The second weakness is in what the delete handler reads after the wait. `ProfileRemoved.InvokeAsync(MiniProfile)` evaluates the parameter once the dialog has closed, and a parameter belongs to the parent, which may assign another value in the meantime. The comment on the callback says `StateHelper.ProfileList` already holds the new list by then, so a parent that renders from it early could well hand this card its neighbour. The profile list page sets these cards up through `OpenComponent<ProfileCardComponent>`; whether it keys them still has to be checked, but the card should not depend on that.

Take a card bound to profile A and two fast clicks. At present both calls get as far as `ShowAsync<ProfileLoginDialog>`, so two login dialogs are stacked. With the new lines the first call sets `DialogOpen` to true, the second finds it set, gets false back and does nothing. Now take a remove dialog opened for A while the parent rebinds the card to B. At present the callback receives B, although A was removed. With `profile` captured before the wait, the dialog and the callback both get A.

I could put a separate check into each handler, but then a delete click followed by a card click would still open two dialogs unless both checks used the same state. Since the two sequences differ only in dialog type, title and follow-up, I prefer one generic `RunDialogTask` that owns the state and answers whether the user went through with it. The handlers keep their names and signatures, because the markup probably binds to them, and each keeps its own follow-up: navigating to `/Profile` or raising `ProfileRemoved`. The titles, the `MiniProfile` parameter key and `ConfigHelper.DialogOptions` stay as they are.

The state has to be released on every path, so the reset sits in a `finally`. A cancelled dialog returns false and frees the card, and if `ShowAsync` throws, the exception still travels to the caller as it does now, only with the card usable afterwards. I release before the follow-up runs rather than after it: the parent's reaction to a removal may take a while, and a card that has been rebound to another profile by then should not stay blocked because of it. The result test remains `result?.Canceled == false`, so a null result still counts as not confirmed.

For the appearance, `CardClass` should drop `cursor-pointer card-interactive` while a dialog is open. I leave `Interactive` itself alone, because it describes whether this profile can be logged in to at all, and the markup may use it for more than the cursor. Blazor renders after a handler first yields and again when it completes, so the class follows the state without an explicit `StateHasChanged`. The generic constraint is `ComponentBase`, which the dialogs, as ordinary Razor components, should satisfy; a build confirms that.

A component test with a substitute dialog service can hold `dialog.Result` open and pin this down. Two login clicks should give one `ShowAsync` call, and a delete click during a login dialog should give none. After a cancel, the next click should open a dialog again, and the same should hold after `ShowAsync` throws. Rebinding the card from A to B during a confirmed removal should raise `ProfileRemoved` with A. The rendered class should lose its interactive part during the wait and regain it afterwards.

@@ -22,14 +22,20 @@
 
     [Parameter] public bool HideDeleteButton { get; set; }
 
-    /// <summary>Raised after the server removed the profile; StateHelper.ProfileList holds the new list.</summary>
+    /// <summary>
+    /// Raised after the server removed the profile, with the profile the dialog was opened for;
+    /// StateHelper.ProfileList holds the new list.
+    /// </summary>
     [Parameter] public EventCallback<MiniProfile> ProfileRemoved { get; set; }
 
     /// <summary>A profile the server can't load can't be logged in to.</summary>
     private bool Interactive => !HideDeleteButton && !MiniProfile.InvalidOrUnloadableProfile;
 
     private string CardClass => "pa-4 d-flex flex-column flex-none gap-2 mud-background-gray border-2 border-solid mud-border-lines-default card-container"
-                                + (Interactive ? " cursor-pointer card-interactive" : "");
+                                + (Interactive && !DialogOpen ? " cursor-pointer card-interactive" : "");
+
+    /// <summary>True while the login or remove dialog of this card is open; further clicks are ignored until it closes.</summary>
+    private bool DialogOpen { get; set; }
 
     private string ProfileIconStyle => $"color: {ModPageVisual.GetColor(MiniProfile.Username)};";
 
@@ -40,11 +46,7 @@
             return;
         }
 
-        var parameters = new DialogParameters { { "MiniProfile", MiniProfile } };
-        var dialog = await DialogService.ShowAsync<ProfileLoginDialog>("ProfileLoginDialog", parameters, ConfigHelper.DialogOptions);
-        var result = await dialog.Result;
-
-        if (result?.Canceled == false)
+        if (await RunDialogTask<ProfileLoginDialog>("ProfileLoginDialog", MiniProfile))
         {
             NavigationManager.NavigateTo("/Profile");
         }
@@ -52,13 +54,38 @@
 
     private async Task RunDeleteTask()
     {
-        var parameters = new DialogParameters { { "MiniProfile", MiniProfile } };
-        var dialog = await DialogService.ShowAsync<ProfileRemoveDialog>("ProfileRemoveDialog", parameters, ConfigHelper.DialogOptions);
-        var result = await dialog.Result;
+        // The parent may bind the card to another profile while the dialog is open.
+        var profile = MiniProfile;
 
-        if (result?.Canceled == false)
+        if (await RunDialogTask<ProfileRemoveDialog>("ProfileRemoveDialog", profile))
         {
-            await ProfileRemoved.InvokeAsync(MiniProfile);
+            await ProfileRemoved.InvokeAsync(profile);
+        }
+    }
+
+    /// <summary>
+    /// Opens a dialog for the profile and waits for it. Returns true if the user went through with it,
+    /// false if it was canceled or this card already has a dialog open.
+    /// </summary>
+    private async Task<bool> RunDialogTask<TDialog>(string title, MiniProfile profile) where TDialog : ComponentBase
+    {
+        if (DialogOpen)
+        {
+            return false;
+        }
+
+        DialogOpen = true;
+        try
+        {
+            var parameters = new DialogParameters { { "MiniProfile", profile } };
+            var dialog = await DialogService.ShowAsync<TDialog>(title, parameters, ConfigHelper.DialogOptions);
+            var result = await dialog.Result;
+
+            return result?.Canceled == false;
+        }
+        finally
+        {
+            DialogOpen = false;
         }
     }
 }
